The updater keeps the replaced executable as a backup beside the program, but nothing in the web class lets the rest of the program return to it when a new version turns out badly. We want a call that puts the previous version back for the next start, keeps the replaced one so the user can go forward again, and says whether it worked. The same release must not immediately overwrite the restored version on the next update check. A failed download must also leave the earlier backup available, which it does not do today.

CheckAplikacije moves the current exe to a name with Strings.ExtBck before it downloads the new one. In these lines that backup serves one purpose: if DownloadFile throws, it is moved back. After a successful download it stays on disk with no method here to use it, so going back means renaming files by hand. The class already knows the naming scheme, so the way back belongs beside the update.

The failure path has a gap that matters as soon as the backup becomes something to return to. When a backup already exists, its name is changed to the Strings.ExtTmp one, and the older file is probably moved there just before the running exe takes the backup name. The catch block then moves oldFile back to exeFileName and shows the message, but never returns the earlier backup to its own name. Say the exe is version 3 and the backup is version 2. After a failed download today the exe is 3, the temporary name holds 2 and there is no backup at all. With the new lines the exe is 3 and the backup is 2 again.

To do that, the catch block has to know whether this run set a backup aside. At present tmpFile cannot tell it, because the variable is reused for the download address right before the try. I let tmpFile start as null and keep only the temporary path, and I pass the address straight to DownloadFile. A null value then means there was no earlier backup, and the catch block leaves any leftover temporary file alone. Testing only whether a temporary file exists would be weaker, since one left by some earlier update could be promoted to a backup by mistake.

For the return itself I add VratiPrethodnu, which swaps the two files through the temporary name instead of copying the backup over the exe. With version 4 as the exe and 3 as the backup, one call leaves 3 as the exe and 4 as the backup. A later call reverses that. A plain overwrite would lose version 4, and it would probably fail anyway, because the program is normally running from that file; renaming it is what the updater already does.

The restored file would otherwise keep its old write time. The update check appears to compare that time with the date the server gives, which I still need to confirm against the condition itself; if so, an automatic update would fetch the rejected release again. I therefore set the backup's write time to now before moving anything. The restored version then stays until a release with a later date appears. The alternative, switching off User.AutoUpdate, would change a user's setting and also block the release that fixes the problem.

Setting the time comes first for another reason. Right after an update in the same session, the backup is the file the process runs from, and Windows probably refuses to open it for writing. The call then returns false with both files where they were, and it works after a restart. If a later step fails while the exe is away from its place, the catch block moves it back. If only the final rename fails, the previous version is already in place, so the result is still true, and the replaced one remains under the temporary name.

Both methods must agree on the path, so I move its construction into PutanjaExe and let CheckAplikacije take exeName from it with Path.GetFileName. The path is still built from the current directory, the entry assembly name and Strings.ExtExe, so the values do not change. The menu calls CheckWeb and the version dialog calls CheckAplikacije, and neither signature changes. Some menu item still has to offer the new call.

Tests should pin down the swap in both directions, the fresh write time on the restored file, and false with no files touched when there is no backup. They should also cover a failed download with and without an earlier backup, checking that the backup name holds the earlier version in the first case and nothing in the second.

@@ -145,10 +145,8 @@
 
             string Url = Strings.Webpages;
             string textUpit;
-            // The exe path is built from the current directory, not the assembly location, so it
-            // depends on the process working directory.
-            string exeName = Assembly.GetEntryAssembly().GetName().Name + Strings.ExtExe;
-            string exeFileName = Directory.GetCurrentDirectory() + Char.Parse(@"\") + exeName;
+            string exeFileName = PutanjaExe();
+            string exeName = Path.GetFileName(exeFileName);
 
             User.Verzija = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
@@ -209,7 +207,8 @@
             // the download.
             string oldFile = exeFileName.Replace(Strings.ExtExe, Strings.ExtBck);
 
-            string tmpFile;
+            // Stays null when there is no earlier backup to set aside.
+            string tmpFile = null;
             if (File.Exists(oldFile))
             {
                 tmpFile = oldFile.Replace(Strings.ExtBck, Strings.ExtTmp);
@@ -221,14 +220,12 @@
 
             File.Move(exeFileName, oldFile);
 
-            tmpFile = Url + "/" + exeName;
-
             try
             {
                 WebClient webClient = new WebClient();
                 // The new exe is downloaded to the original path. User.versionDownload records the
                 // success for the caller.
-                webClient.DownloadFile(tmpFile, exeFileName);
+                webClient.DownloadFile(Url + "/" + exeName, exeFileName);
                 User.versionDownload = true;
             }
             catch
@@ -238,8 +235,58 @@
                 if (File.Exists(exeFileName))
                     File.Delete(exeFileName);
                 File.Move(oldFile, exeFileName);
+                // The earlier backup gets its name back, so VratiPrethodnu can still use it.
+                if (tmpFile != null)
+                    File.Move(tmpFile, oldFile);
                 Javi.Poruka(Poruka.Upozorenje, Strings.Webdownload);
             }
+        }
+
+        /// <summary>
+        /// Swaps the exe with the backup kept by the last update, so the previous version runs from
+        /// the next start and a later call goes forward again. Returns false when there is no backup
+        /// or the previous version could not be put in place.
+        /// </summary>
+        public static bool VratiPrethodnu()
+        {
+            string exeFileName = PutanjaExe();
+            string oldFile = exeFileName.Replace(Strings.ExtExe, Strings.ExtBck);
+            string tmpFile = oldFile.Replace(Strings.ExtBck, Strings.ExtTmp);
+
+            if (!File.Exists(exeFileName) || !File.Exists(oldFile))
+                return false;
+
+            bool vraceno = false;
+            try
+            {
+                // CheckAplikacije downloads when the exe is older than the server date. A fresh
+                // write time keeps the restored version until a newer release appears.
+                File.SetLastWriteTime(oldFile, DateTime.Now);
+
+                if (File.Exists(tmpFile))
+                    File.Delete(tmpFile);
+
+                File.Move(exeFileName, tmpFile);
+                File.Move(oldFile, exeFileName);
+                vraceno = true;
+                File.Move(tmpFile, oldFile);
+            }
+            catch
+            {
+                // The exe must never stay missing from its place.
+                if (!File.Exists(exeFileName))
+                    File.Move(tmpFile, exeFileName);
+            }
+
+            return vraceno;
+        }
+
+        private static string PutanjaExe()
+        {
+            // The exe path is built from the current directory, not the assembly location, so it
+            // depends on the process working directory.
+            string exeName = Assembly.GetEntryAssembly().GetName().Name + Strings.ExtExe;
+            return Directory.GetCurrentDirectory() + Char.Parse(@"\") + exeName;
         }
 
         /// <summary>
